Every page built on BasePage gets the same head content. Its title always ends with the site name, its keywords and description are always the site-wide ones, and the only stylesheet the base class can add is the theme's common one. A page should be able to leave the site name out of its title, put its own keywords ahead of the site's, replace the site description, and list extra stylesheets that load after the common ones, even when it skips those. Pages that ask for none of this must produce exactly the head they produce today.

RegisterHtmlMetas fills the head of every page that derives from BasePage, and it takes nearly everything from siteConfig. The title is the text of the first header Literal plus " - " plus WebSiteName. The keywords meta holds WebSiteKeyWords and the description meta holds WebSiteDescription. The page contributes only its bare title text, so the role, privilege and user pages all describe themselves to a browser or an indexer in the same words.

The one thing a page can already decide is whether the common stylesheets are inserted, by overriding LoadCommonStylesheets. That is a protected virtual property with a default that preserves the standard behaviour. It is the right model for the rest, because a page states its preference declaratively and the base class keeps control of when and where the markup is produced.

So I add four more overridable properties next to it. IncludeSiteNameInTitle defaults to true, PageKeywords and PageDescription default to null, and PageStylesheets defaults to an empty array. I considered settable fields, but a field invites assignment in a Load handler, and that would be too late. OnLoad calls RegisterHtmlMetas before base.OnLoad, so the head is already built when the page's own Load handlers run.

That timing deserves a sentence in the OnLoad comment, which I have to touch anyway. It says the Load handlers see the combined title, and this stops being accurate once a page can leave the site name out. The new wording speaks of the final title and says that the overrides are read before those handlers. A page that computes its description from a record therefore has to do so inside the property itself or during initialisation.

For the title, take a header Literal holding "Edit role" and a site name of "Staff". The present line always gives "Edit role - Staff". With the new code the default still gives "Edit role - Staff", while a page that returns false from IncludeSiteNameInTitle gets "Edit role". The Literal receives its title element from Page.Title just afterwards, so both places agree without further work.

Keywords and description need different rules. Keywords are a list, so a page's terms can sit in front of the site's terms without losing anything. With site keywords "staff,hr" and page keywords "roles,permissions", the present line writes "staff,hr" and the new one writes "roles,permissions,staff,hr". If the site has no keywords, the result is just "roles,permissions", because a trailing comma would add an empty entry to the list.

A description is a sentence, and gluing two of them together reads badly, so the page's description replaces the site's. With a site description of "Staff portal" and a page description of "Edit one role", the meta content changes from "Staff portal" to "Edit one role". A null or empty override falls back to "Staff portal", so a page that has nothing to say on some request does not blank the element.

Text supplied by a page is plain text, and it may well contain a double quote or an ampersand. I run it through HttpUtility.HtmlAttributeEncode so that the content attribute stays well formed. The site values keep going into the markup just as they do now. Whoever maintains them may have written entities into them already, and encoding them here would change what existing pages output.

Stylesheets need more care, because the present code adds a Literal only inside the LoadCommonStylesheets branch. A page that skips the common sheets but lists its own still needs a Literal, so the condition has to accept either reason. Inside, the common markup is fetched only when LoadCommonStylesheets is true, and the page's links are appended to the same Literal. A page with neither gets no inserted control, as today.

I keep a single Literal deliberately. A second one would shift every later header control by one more position, and ASP.NET matches child view state by index by default. Appending to the existing Literal leaves the control count for a page with common sheets exactly as it is. It also fixes the order: the page's links come after the common ones, so page rules win over common rules of equal specificity.

Paths go through ResolveUrl, which the Page class already provides. In an application rooted at "/admin", an entry of "~/css/roles.css" becomes a link whose href is "/admin/css/roles.css", and a path without the tilde is resolved relative to the page's folder. I do not try to resolve entries against the theme folder, since nothing here tells me how the theme lays out its stylesheets. A page that wants a themed file can build that path itself.

Null and empty entries in the array are skipped, because ResolveUrl rejects null and an empty href points back at the page itself. A null array counts as no stylesheets. The links are built before the try block, so an exception from a faulty PageStylesheets override reaches the developer. The common markup and the insertion into the header stay inside the try, as they are now.

Compatibility rests on the defaults. ChangeSelfPassword, RoleEdit, Tree and the other pages that derive from BasePage override none of these properties, so each helper returns the value the old expression produced, and the link text is an empty string. If one of those pages happens to declare a member with the same name, C# gives a hiding warning rather than an error, and the base class keeps using its own default. The names still have to be checked against those pages to avoid confusion.

A test should first pin the unchanged case: a page with no overrides yields "Login - Staff", the site keywords, the site description and one inserted Literal with only the common markup. After that come the title without the site name, keywords with and without site keywords, an empty description falling back, and a quote in a page keyword arriving encoded. For stylesheets the useful cases are both sources together in the right order, page links with the common ones turned off, and an array containing an empty entry. Those cover every branch the new helpers introduce except a null stylesheet array and a page description that replaces the site's.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -53,6 +54,38 @@
 		
 		
 		/// <summary>
+		/// Derived pages override this to return false to show their bare title, without the
+		/// site name behind it.
+		/// </summary>
+		protected virtual bool IncludeSiteNameInTitle
+		{ get { return true; } }
+		
+		
+		/// <summary>
+		/// Comma separated keywords of this page, as plain text. They are placed ahead of the
+		/// site's keywords. Null or empty leaves only the site's keywords.
+		/// </summary>
+		protected virtual string PageKeywords
+		{ get { return null; } }
+		
+		
+		/// <summary>
+		/// Description of this page, as plain text. It replaces the site's description. Null or
+		/// empty keeps the site's description.
+		/// </summary>
+		protected virtual string PageDescription
+		{ get { return null; } }
+		
+		
+		/// <summary>
+		/// Extra stylesheets of this page, for example "~/css/roles.css". They are linked after
+		/// the theme's common stylesheets, and also when LoadCommonStylesheets returns false.
+		/// </summary>
+		protected virtual string[] PageStylesheets
+		{ get { return new string[0]; } }
+		
+		
+		/// <summary>
 		/// 获取应用程序内部物理路径
 		/// </summary>
 		/// <returns></returns>
@@ -155,8 +188,8 @@
 		/// <param name="e"></param>
 		protected override void OnLoad(EventArgs e)
 		{
-			// Runs before base.OnLoad, so the page's own Load handlers already see the combined
-			// title.
+			// Runs before base.OnLoad, so the page's own Load handlers already see the final
+			// title. The header properties a page overrides are read before those handlers run.
 			RegisterHtmlMetas();
 			
 			base.OnLoad (e);
@@ -183,17 +216,18 @@
 					Literal ltlPageTitle=(Literal)this.Page.Header.Controls[0];
 					string literalPageTitle=ltlPageTitle.Text;
 					
-					// For example, "Login" and a site name of "Staff" give "Login - Staff".
-					this.Page.Title=literalPageTitle + " - " + this.siteConfig.WebSiteName;
+					// For example, "Login" and a site name of "Staff" give "Login - Staff", or just
+					// "Login" when the page leaves the site name out.
+					this.Page.Title=BuildPageTitle(literalPageTitle);
 					ltlPageTitle.Text="<title>" + Page.Title +"</title>";
 					
 					//关键字
 					ltlPageTitle.Text+="\n";
-					ltlPageTitle.Text+="<meta name=\"keywords\" content=\"" + this.siteConfig.WebSiteKeyWords + "\" />";
+					ltlPageTitle.Text+="<meta name=\"keywords\" content=\"" + BuildMetaKeywords() + "\" />";
 					
 					//详细说明
 					ltlPageTitle.Text+="\n";
-					ltlPageTitle.Text+="<meta name=\"description\" content=\"" + this.siteConfig.WebSiteDescription + "\" />";
+					ltlPageTitle.Text+="<meta name=\"description\" content=\"" + BuildMetaDescription() + "\" />";
 					
 					//本页加载通用的样式表
 					ltlPageTitle.Text+="\n";
@@ -204,13 +238,17 @@
 			}
 			
 			
-			//Commom Theme StylesheetsFolder must always be loaded
-			if(this.LoadCommonStylesheets)
+			//Commom Theme StylesheetsFolder is loaded unless the page opts out; the page's own
+			//stylesheets follow in the same Literal, so they can override the common rules
+			string pageStylesheetLinks=BuildPageStylesheetLinks();
+			if(this.LoadCommonStylesheets || pageStylesheetLinks.Length>0)
 			{
 				try
 				{
 					ltlCommonStyleSheets=new Literal();
-					ltlCommonStyleSheets.Text=BasePageHelper.GetCommonStylesheetsMustbeLoaded(this.AppTheme);
+					if(this.LoadCommonStylesheets)
+						ltlCommonStyleSheets.Text=BasePageHelper.GetCommonStylesheetsMustbeLoaded(this.AppTheme);
+					ltlCommonStyleSheets.Text+=pageStylesheetLinks;
 					
 					//将StyleSheet插入HEADER
 					this.Page.Header.Controls.AddAt(Math.Min(1,this.Page.Header.Controls.Count),ltlCommonStyleSheets);
@@ -223,6 +261,79 @@
 		}
 
 		
+		/// <summary>
+		/// Title shown by the browser: the bare page title, followed by the site name unless the
+		/// page leaves it out.
+		/// </summary>
+		/// <param name="literalPageTitle"></param>
+		/// <returns></returns>
+		private string BuildPageTitle(string literalPageTitle)
+		{
+			if(!this.IncludeSiteNameInTitle)
+				return literalPageTitle;
+			return literalPageTitle + " - " + this.siteConfig.WebSiteName;
+		}
+		
+		
+		/// <summary>
+		/// Content of the keywords meta: the page's keywords first, then the site's.
+		/// </summary>
+		/// <returns></returns>
+		private string BuildMetaKeywords()
+		{
+			string siteKeywords=this.siteConfig.WebSiteKeyWords;
+			string pageKeywords=this.PageKeywords;
+			
+			if(string.IsNullOrEmpty(pageKeywords))
+				return siteKeywords;
+			
+			// The page supplies plain text; the site's keywords are written as configured.
+			pageKeywords=HttpUtility.HtmlAttributeEncode(pageKeywords);
+			if(string.IsNullOrEmpty(siteKeywords))
+				return pageKeywords;
+			return pageKeywords + "," + siteKeywords;
+		}
+		
+		
+		/// <summary>
+		/// Content of the description meta: the page's description, or the site's if it has none.
+		/// </summary>
+		/// <returns></returns>
+		private string BuildMetaDescription()
+		{
+			string pageDescription=this.PageDescription;
+			
+			if(string.IsNullOrEmpty(pageDescription))
+				return this.siteConfig.WebSiteDescription;
+			return HttpUtility.HtmlAttributeEncode(pageDescription);
+		}
+		
+		
+		/// <summary>
+		/// Link elements for the page's own stylesheets, or an empty string if it has none.
+		/// </summary>
+		/// <returns></returns>
+		private string BuildPageStylesheetLinks()
+		{
+			string[] stylesheets=this.PageStylesheets;
+			if(stylesheets==null)
+				return "";
+			
+			StringBuilder links=new StringBuilder();
+			foreach(string stylesheet in stylesheets)
+			{
+				// An empty href would point back at the page itself.
+				if(string.IsNullOrEmpty(stylesheet))
+					continue;
+				
+				links.Append("\n<link rel=\"stylesheet\" type=\"text/css\" href=\"");
+				links.Append(HttpUtility.HtmlAttributeEncode(this.ResolveUrl(stylesheet)));
+				links.Append("\" />");
+			}
+			return links.ToString();
+		}
+
+		
 		protected void ResetControl()
 		{
 		}
